LibraryKnowHowPlus in FailsafeKnowHowFactoryV13 is documented as building one LibraryKnowHowPlusV13 on the first read and keeping it for later reads. That does not hold when several threads make the first read together: each can build its own object, return it, and overwrite the one another thread has stored. Callers of the same factory can then work with different library know-how objects for as long as they hold them. Every read of the property on one factory must give the same instance, whatever the timing. Single-threaded behaviour must stay as it is, including when the library version service is resolved.

The getter of LibraryKnowHowPlus is a single expression that reads m_LibraryKnowHowPlus and, if the field is null, constructs a LibraryKnowHowPlusV13, assigns it and returns it. Nothing makes the null check and the assignment one atomic step, and the comment above the getter says outright that the lazy creation uses no lock. The header comment nevertheless promises that the first read builds one instance and that later reads get it. That promise is only true if the first read has finished before any other thread starts one.

Take a fresh factory and two threads, A and B, that read the property at the same moment. Under the present lines both can see null. A builds instance X1, stores it and returns X1. B has already passed its null check, so it builds X2, overwrites the field and returns X2. A keeps working with X1, while B and every later reader get X2. With the new lines, A enters the lock first, builds X1 and stores it. B waits, then finds the field filled and returns X1. A third reader also gets X1.

On a single thread nothing changes for the caller. The first read finds null, builds an instance and returns it, and a second read returns that same object, both today and afterwards. The factory is registered for IFailsafeKnowHowFactory in FunctionalSignatureFactoryV13 by its type, and that registration needs no change, because the constructor and the public members keep their signatures. Whether the container hands out one factory or several is a separate matter. The guarantee I am after is one instance per factory object, which is also the scope of the field.

I use a private lock object and do the null check, the construction and the assignment inside the lock. Locking on this would be shorter, but any code holding a reference to the factory could take the same monitor, so a dedicated object is safer. I take the lock on every read instead of adding an unlocked check in front of it. An uncontended lock costs little for a property that returns a service object, and the simple form leaves no memory-ordering question about reading the field outside the lock.

Two alternatives come to mind. Interlocked.CompareExchange would publish a single winner without holding a lock, but a losing thread would still construct an object and throw it away, so the header's statement that one is built would remain false. Lazy<T> in its default thread-safe mode with a factory delegate would build only one, but it also remembers an exception from that delegate and rethrows it on each later read. Today a constructor that throws leaves the field null, so the next read tries again. The lock keeps that behaviour, because the assignment is never reached when construction fails.

Holding a lock while calling a constructor deserves some care. The constructor receives Resolve<ILibraryVersionService> as a method group, so passing the argument resolves nothing, and that must remain the case. LibraryKnowHowPlusV13 probably only stores the delegate and calls it later, outside the lock, but this should be checked. If it called the delegate in its constructor, the container's resolution would run while the lock is held, and a lock inside the container could then matter for ordering.

I move the construction into a small private method, CreateLibraryKnowHowPlus, so that the getter deals only with locking and keeping the instance. The remark about deferred resolution belongs next to the constructor call and moves with it. The sentence saying that no lock is used becomes false and has to go. The header comment should state that simultaneous first reads share one instance, since that is now part of what the property offers.

A test should create one factory, release several threads from a barrier so that they read LibraryKnowHowPlus together, and assert that all the returned references are the same object. Because the race depends on timing, it should repeat this with a fresh factory many times. A second, sequential test should read the property twice and compare the references. If the library version service can be observed in a test, it is also worth checking that reading the property alone does not resolve it.

@@ -2,7 +2,9 @@
  * Service-container factory that supports only LibraryKnowHowPlus; every other know-how property
  * and each GetAddressModuleKnowHow overload throws NotSupportedException. RegisterServices
  * registers the ILibraryVersionService instance taken from Dlcs. The first read of
- * LibraryKnowHowPlus builds one LibraryKnowHowPlusV13 and keeps it for later reads.
+ * LibraryKnowHowPlus builds one LibraryKnowHowPlusV13 and keeps it for later reads. A lock
+ * covers the check and the creation, so threads that make the first read at the same time
+ * all get the same instance.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -16,6 +18,11 @@
 
 namespace Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Calculation.LibAccess.KLBV13 {
     internal class FailsafeKnowHowFactoryV13 : AbstractFactory, IFailsafeKnowHowFactory {
+        /// <summary>
+        /// Guards every access to m_LibraryKnowHowPlus.
+        /// </summary>
+        private readonly object m_LibraryKnowHowPlusLock = new object();
+
         private ILibraryKnowHowPlus m_LibraryKnowHowPlus;
 
         public FailsafeKnowHowFactoryV13(IServiceContainer serviceContainer)
@@ -39,11 +46,20 @@
             get { throw new NotSupportedException(); }
         }
 
+        /// <summary>
+        /// Created on the first read. Every read on one factory returns the same instance, also
+        /// when several threads make the first read at the same time.
+        /// </summary>
         public ILibraryKnowHowPlus LibraryKnowHowPlus {
-            // Resolve<ILibraryVersionService> is passed as a method group, so the service is
-            // resolved only when LibraryKnowHowPlusV13 invokes the delegate. The lazy creation
-            // uses no lock.
-            get { return m_LibraryKnowHowPlus ?? (m_LibraryKnowHowPlus = new LibraryKnowHowPlusV13(Resolve<ILibraryVersionService>)); }
+            get {
+                lock (m_LibraryKnowHowPlusLock) {
+                    // If the creation throws, the field stays null and the next read tries again.
+                    if (m_LibraryKnowHowPlus == null) {
+                        m_LibraryKnowHowPlus = CreateLibraryKnowHowPlus();
+                    }
+                    return m_LibraryKnowHowPlus;
+                }
+            }
         }
 
         public IAddressModuleKnowHow GetAddressModuleKnowHow( ICoreObject cpu ) {
@@ -64,5 +80,14 @@
         protected override void RegisterServices() {
             Register<ILibraryVersionService>(Dlcs.LibraryVersionService);
         }
+
+        /// <summary>
+        /// Called only while m_LibraryKnowHowPlusLock is held.
+        /// </summary>
+        private ILibraryKnowHowPlus CreateLibraryKnowHowPlus() {
+            // Resolve<ILibraryVersionService> is passed as a method group, so the service is
+            // resolved only when LibraryKnowHowPlusV13 invokes the delegate.
+            return new LibraryKnowHowPlusV13(Resolve<ILibraryVersionService>);
+        }
     }
 }
